Several world map tests spell out the same long object paths and repeat the same steps. The level popup and the locked-stage popup are addressed in full in test after test. Opening the lock, being refused for lack of berries and then paying, and telling an uncleared stage's popup from a cleared one's are each written out twice. If a popup is renamed or a step changes, every copy must be found and corrected. State each path and each sequence once, so the tests show what differs between them. Every existing check must remain, with the same expected values.

The tests address interface objects by string paths, and the shared prefixes at the top of the class already carry part of that load: POP is the start of every popup path. It stops at the opening bracket, though, so anything inside the level popup still needs "Level)/Animation/" after it, and anything inside the lock popup needs "Level Locked)/Animation/". Those pieces are written again in each place that reaches into either popup.

One test has already felt this. The level popup test declares a local constant L for the level popup's Animation node and uses it for the label, the ratings, the missions, the boosters and the Go button. Being local, it helps nobody else, so the grade test and the no-hearts test write the same path by hand. The cure is to give that constant class scope and do the same for the lock popup.

At class scope a single letter says too little, so I call the two constants LEVEL and LOCK and let them end in a slash, the way M1 and HUD do. LEVEL + "Button (Go)" then evaluates to "PWorldMapUIManager/Popup (Level)/Animation/Button (Go)", which is exactly what L + "Button (Go)" gives today. They are still compile-time constants, because each is a concatenation of constants.

I leave checks on a popup as a whole in their present form, such as POP + "Level)" or POP + "Heart Shop)". They ask about the popup object itself and not its Animation child, and pointing them at the child would quietly change what is tested. The heart shop gets no constant either: the only thing these tests reach inside it is its Buy button, directly under the popup.

Paths are only half of the repetition. Both lock tests call Progress(6), click Stage-Lock-1 and read the flower label; only the expected text differs, "0/16" in one and "18/16" in the other. That becomes OpenLock, which takes the expected text. Keeping the assertion inside it means neither test can open the popup and forget to look at the count.

For OpenLock("0/16") the sequence is the same as now: index 6, a click on the lock, then a comparison of the label with "0/16". The test goes on to require the disabled flower button. With six stages graded 3, the other test calls OpenLock("18/16") and then clicks the flower release. The first part of that flower test, where the lock must not open at all, does not go through the helper, since it clicks without any progress.

The second shared sequence is paying with berries. The lock test clicks the berry release, expects the Not Enough Berry popup, sets 25 berries, closes the refusal, clicks again and waits 2 seconds. The heart shop test does the same with its Buy button, 10 berries and a 1-second wait. PayAfterRefusal takes exactly those three things: the button path, the berries and the seconds.

With the lock's button, 25 and 2, it sends the click, asserts the refusal, sets User.Berry to 25, and sends the close, the second click and "wait 2". The 5 berries and stage index 7 expected afterwards stay in the test, as they belong to that purchase. With the Buy button, 10 and 1, the final wait is "wait 1" and the test still expects 9 hearts and 0 berries. The effects of a payment are deliberately not asserted in the helper, because they differ in each case.

There is one small difference in how commands are sent. The heart shop test currently opens the shop and presses Buy in a single Do call. Now it opens the shop in one call, and the helper presses Buy in the next. The order of commands is unchanged, and consecutive Do calls are already the normal pattern in these tests, so this is probably immaterial. It still has to be checked that Do does not advance enough time between calls to matter there.

The third repetition sits within the grade test. It clicks Stage-8 and expects Reward shown and Clover Notice hidden, then clicks Stage-1 and expects the opposite. Four assertions that differ only in True or False are easy to misread, and a swapped pair would be hard to spot in review. CheckLevelPopup takes the stage number and whether it is cleared, and derives both expectations from that one flag.

CheckLevelPopup(8, false) clicks Stage-8, compares Reward with true and Clover Notice with false. CheckLevelPopup(1, true) clicks Stage-1, compares Reward with false and Clover Notice with true. Those are the same four checks in the same order. Assert.Equal on booleans is as strict as Assert.True and Assert.False here; only the wording of a failure message changes. I keep the click inside the helper so that the flag is always judged against the stage it names.

I considered folding the two lock tests into one parameterised test, since they share their opening. I decide against it: one is about the refusal and the price, the other about the lock being inert before its turn and about the flower route, so a merged test would need branches. Small helpers with the differing values as arguments keep each test readable from top to bottom.

The helpers are instance methods, whereas Progress is static. Progress sends its wait through Host, while the tests call Do directly, and the helpers do what the tests do. Making them instance methods avoids assuming that Do, Text and Active can be used from static code. It costs nothing, since only test methods call them.

No new test case is called for, because the behaviour under test is not meant to move. What matters is that the assertions survive one for one: the refusal popup in both payments, the flower text in both lock tests, and the four popup checks. One comment also needs care. It explains the empty flower count by naming Progress(6), a call that now sits in the helper, so I reword it to speak only of the missing grades and the 16 flowers needed.

@@ -15,9 +15,38 @@
     const string M1 = "UI Root (2D)/Map-1(Clone)/Panel_LevelNode/Location/Theme1/";
     const string HUD = "UI Root (2D)/Hud (Worldmap)/";
     const string POP = "PWorldMapUIManager/Popup (";
+    const string LEVEL = POP + "Level)/Animation/";
+    const string LOCK = POP + "Level Locked)/Animation/";
 
     static PWorldMapManager Map { get { return Inst<PWorldMapManager>(); } }
     static PUserManager User { get { return Inst<PUserManager>(); } }
+
+    // makes Stage-Lock-1 the current stage, opens its popup and checks the flower count it shows
+    void OpenLock(string flowers)
+    {
+        Progress(6);
+        Do("click " + M1 + "Stage-Lock-1");
+        Assert.Equal(flowers, Text(LOCK + "Label (Flower)"));
+    }
+
+    // clicks a button that costs more berries than the user has, which must be refused, then
+    // clicks it again with the given berries and waits the given seconds
+    void PayAfterRefusal(string button, int berries, int seconds)
+    {
+        const string refusal = POP + "Not Enough Berry)";
+        Do("click " + button);
+        Assert.True(Active(refusal));
+        User.Berry = berries;
+        Do("close " + refusal, "click " + button, "wait " + seconds);
+    }
+
+    // opens a stage's level popup: Reward shows until the stage is cleared, Clover Notice after
+    void CheckLevelPopup(int stage, bool cleared)
+    {
+        Do("click " + M1 + "Stage-" + stage);
+        Assert.Equal(!cleared, Active(LEVEL + "Reward"));
+        Assert.Equal(cleared, Active(LEVEL + "Clover Notice"));
+    }
 
     // progress as if levels were played, then the map made again and the navi arrived
     static void Progress(int nowStageIndex)
@@ -57,20 +86,19 @@
         Map.UpdateStageClearGrade(1, 2);
         Inst<PItemManager>().Add(map.extSetting.booster[0], 2);
         Do("click " + M1 + "Stage-1");
-        const string L = POP + "Level)/Animation/";
-        Assert.Equal(string.Format(Localization.Get("PopLevel_lv"), 1), Text(L + "Label (Level)"));
-        Assert.True(Active(L + "Level Rating/Rating-2/Mark/Sprite"));
-        Assert.False(Active(L + "Level Rating/Rating-3/Mark/Sprite"));
+        Assert.Equal(string.Format(Localization.Get("PopLevel_lv"), 1), Text(LEVEL + "Label (Level)"));
+        Assert.True(Active(LEVEL + "Level Rating/Rating-2/Mark/Sprite"));
+        Assert.False(Active(LEVEL + "Level Rating/Rating-3/Mark/Sprite"));
         for (int i = 0; i < 3; ++i)
         {
             // Mission slots whose type is NONE show a lock; the others show the count read from
             // the level file.
-            if (EMission.NONE == map.missionType[i]) Assert.True(Active(L + "Mission/Mission-" + (i + 1) + "/Sprite (Lock)"));
-            else Assert.Equal(map.missionCnt[i].ToString(), Text(L + "Mission/Mission-" + (i + 1) + "/Mission Qty/Label (Mission Qty)"));
+            if (EMission.NONE == map.missionType[i]) Assert.True(Active(LEVEL + "Mission/Mission-" + (i + 1) + "/Sprite (Lock)"));
+            else Assert.Equal(map.missionCnt[i].ToString(), Text(LEVEL + "Mission/Mission-" + (i + 1) + "/Mission Qty/Label (Mission Qty)"));
         }
-        Assert.Equal("x2", Text(L + "Boosters/Booster-1/Item Qty/Label (ItemQty)"));
-        Assert.True(Active(L + "Boosters/Booster-2/Item Add") || Active(L + "Boosters/Booster-2/Sprite (Lock)"));
-        Do("click " + L + "Button (Go)", "wait 1");
+        Assert.Equal("x2", Text(LEVEL + "Boosters/Booster-1/Item Qty/Label (ItemQty)"));
+        Assert.True(Active(LEVEL + "Boosters/Booster-2/Item Add") || Active(LEVEL + "Boosters/Booster-2/Sprite (Lock)"));
+        Do("click " + LEVEL + "Button (Go)", "wait 1");
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
         // Go spends one heart, and playStageIndex is zero-based, so Stage-1 maps to 0.
         Assert.Equal(4, User.Heart);
@@ -81,19 +109,14 @@
     public void LockedStageReleasesBy20BerriesAndOpensStage7()
     {
         StartMap();
-        Progress(6);
-        Do("click " + M1 + "Stage-Lock-1");
-        // After Progress(6) with no grades there are 0 of the 16 flowers needed, so flower release
-        // is disabled and only berries remain.
-        Assert.Equal("0/16", Text(POP + "Level Locked)/Animation/Label (Flower)"));
-        Assert.True(Active(POP + "Level Locked)/Animation/Button (Release by Flower)_Disable"));
-        Do("click " + POP + "Level Locked)/Animation/Button (Release by Berry)");
-        Assert.True(Active(POP + "Not Enough Berry)"));
-
-        User.Berry = 25;
+        // With no grades there are 0 of the 16 flowers needed, so flower release is disabled and
+        // only berries remain.
+        OpenLock("0/16");
+        Assert.True(Active(LOCK + "Button (Release by Flower)_Disable"));
+
         // The berry release costs 20, taking 25 down to 5, and moves the current stage and the
         // navi marker to Stage-7.
-        Do("close " + POP + "Not Enough Berry)", "click " + POP + "Level Locked)/Animation/Button (Release by Berry)", "wait 2");
+        PayAfterRefusal(LOCK + "Button (Release by Berry)", 25, 2);
         Assert.Equal(5, User.Berry);
         Assert.Equal(7, Map.nowStageIndex);
         Assert.False(Active(POP + "Level Locked)"));
@@ -114,10 +137,8 @@
         Wait(1800);
         Assert.Equal("[b]4[/b]", Text(HUD + "Heart/Label (Count)"));
 
-        Do("click " + HUD + "Heart", "click " + POP + "Heart Shop)/Button (Buy)");
-        Assert.True(Active(POP + "Not Enough Berry)"));
-        User.Berry = 10;
-        Do("close " + POP + "Not Enough Berry)", "click " + POP + "Heart Shop)/Button (Buy)", "wait 1");
+        Do("click " + HUD + "Heart");
+        PayAfterRefusal(POP + "Heart Shop)/Button (Buy)", 10, 1);
         // Buying adds 5 hearts for 10 berries, 4 + 5 = 9, and the timer label then reads Full.
         Assert.Equal(9, User.Heart);
         Assert.Equal(0, User.Berry);
@@ -183,13 +204,9 @@
         Progress(8);
         Assert.True(Active(M1 + "Stage-1/Level Rating on Map-3(Clone)"));
         Assert.True(Active(M1 + "Stage-2/Level Rating on Map-1(Clone)"));
-        Do("click " + M1 + "Stage-8");
         // The uncleared Stage-8 shows Reward; the cleared Stage-1 shows Clover Notice instead.
-        Assert.True(Active(POP + "Level)/Animation/Reward"));
-        Assert.False(Active(POP + "Level)/Animation/Clover Notice"));
-        Do("click " + M1 + "Stage-1");
-        Assert.False(Active(POP + "Level)/Animation/Reward"));
-        Assert.True(Active(POP + "Level)/Animation/Clover Notice"));
+        CheckLevelPopup(8, false);
+        CheckLevelPopup(1, true);
     }
 
     [Fact]
@@ -204,10 +221,8 @@
         // Six stages at grade 3 give 18 flowers, more than the 16 needed, so the flower button
         // works once the lock is the current stage.
         for (int id = 1; id <= 6; ++id) Map.UpdateStageClearGrade(id, 3);
-        Progress(6);
-        Do("click " + M1 + "Stage-Lock-1");
-        Assert.Equal("18/16", Text(POP + "Level Locked)/Animation/Label (Flower)"));
-        Do("click " + POP + "Level Locked)/Animation/Button (Release by Flower)", "wait 2");
+        OpenLock("18/16");
+        Do("click " + LOCK + "Button (Release by Flower)", "wait 2");
         Assert.Equal(7, Map.nowStageIndex);
         Assert.True(Active("UI Root (2D)/Map-1(Clone)/Panel_Obj/HorGroup/Group-1/Position-Lock-1/Clear"));
         Assert.False(Active("UI Root (2D)/Map-1(Clone)/Panel_Obj/HorGroup/Group-1/Position-Lock-1/Default"));
@@ -247,7 +262,7 @@
         User.Heart = 0;
         User.Berry = 10;
         Wait(1700);
-        Do("click " + POP + "Level)/Animation/Button (Go)", "click " + POP + "Heart Shop)/Button (Buy)", "wait 1");
+        Do("click " + LEVEL + "Button (Go)", "click " + POP + "Heart Shop)/Button (Buy)", "wait 1");
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
         // 0 + 5 bought − 1 spent = 4; although 1700 seconds passed earlier, the refill countdown
         // then stands near a full 1800.
